Finishing an edit of the master configuration takes two requests today: a PUT on the edit route to store the new content, then a POST on the unlock route to give up the lock. A client that stops in between can leave the configuration locked although the work is done.

Let the upload optionally release the lock as well, through a query parameter named unlock that is off by default. A failed upload must leave the lock alone, and having no lock left to release is not an error. Uploads that do not ask for this behave as before.

The upload action is a single forward: it hands the body and the force flag to _masterConfigsService.UploadMasterConfiguration and returns nothing. Giving up the lock is a separate action on its own unlock route, a POST. So a client that wants to store its work and be done has to send two requests, and the controller offers no way to express that they belong together. If the browser tab closes or the connection drops after the first, nothing in this controller sends the second, and colleagues can run into the 412 that the Swagger entries declare for a configuration locked by someone else.

The natural home for this is the upload itself, because that is the moment when the editor knows whether more work follows. I add a third parameter, unlock, bound from the query string just as force is, with false as its default. The opposite default would be wrong: someone may store an intermediate state and go on editing, and existing clients that send their own unlock request afterwards should not find the lock gone early. Both actions already demand PermissionEdit on the same PermissionClass, so combining them asks for no right that the upload does not check already.

I considered a new route that stores and unlocks, but it would repeat the body, the force flag and all the Swagger attributes for one extra step. I also considered attaching the release to the unlock route by letting it accept content, which would turn a plain POST into a second upload path. An optional parameter on the existing PUT is smaller, and a C# caller that passes one or two arguments still compiles against the longer signature.

Order matters. The upload runs first and the release only after it returns. If the upload throws, the release is never reached, so the editor keeps the lock and can correct the content and try again. I do not want a finally block here, since it would give the lock away exactly when the work has not been stored.

What I cannot settle from the controller is whether the service drops the lock by itself in some uploads, for instance when force is true. Calling UnlockConfiguration without a lock would then probably end in an error, which would make a stored upload look like a failed one. So the release step first asks LockedBy and does nothing when it gets null. The header comment mentions that LockedBy protects the directory item before returning it; here the item is only compared with null and never leaves the method, so it needs no such treatment.

One case remains visible to callers. If somebody else holds the lock when the release runs, perhaps after a forced upload or because the lock was taken over in the meantime, the service presumably refuses with the same 412 as for the unlock action. The content is stored by then. I let that error through instead of swallowing it, because the caller asked for an unlock that did not happen, and I say so in the parameter's documentation. The check and the unlock are two calls, so a small race between them stays possible; only the service could close it.

Two requests show the difference. A PUT on edit?unlock=true from the lock holder makes one service call under the present lines, since no parameter of that name is bound, and the controller itself releases nothing. Under the new lines the upload is followed by LockedBy, and with a non-null answer by UnlockConfiguration. A PUT on edit?force=true binds force to true and leaves unlock at false, so it still results in the upload call alone with the same two arguments.

Tests with a mocked IMasterConfigsService should pin down four things: no LockedBy or UnlockConfiguration call when unlock is omitted; upload before unlock when it is true and a holder exists; no unlock when LockedBy returns null; and no unlock when the upload throws, with the exception reaching the caller unchanged. The value of force should arrive untouched in each.

@@ -4,7 +4,8 @@
  * Perm_ConfigData permission class. Every action forwards to the master-config service, and
  * LockedBy also protects the returned directory item before returning it. The Swagger entries for
  * lock, unlock, download and upload all declare 412 Precondition Failed for when someone else
- * holds the lock.
+ * holds the lock. An upload can also ask for the lock to be released once the new content is
+ * stored, so that finishing an edit does not need a separate unlock request.
  */
 using System.Net;
 using System.Net.Http;
@@ -78,6 +79,10 @@
         [SwaggerResponse(HttpStatusCode.PreconditionFailed, "Master configuration is locked by someone else")]
         public void LockMasterConfiguration(bool steal = false) => _masterConfigsService.LockMasterConfiguration(steal);
 
+        /// <summary>
+        /// Gives up the lock without storing anything. A client that has content to store can
+        /// release the lock together with the upload instead, see UploadMasterConfiguration.
+        /// </summary>
         [WCActionAuthorize("UnlockMasterConfiguration", PermissionClass, Permission = PermissionEdit)]
         [Route("unlock")]
         [HttpPost]
@@ -104,8 +109,16 @@
 
         /// <summary>
         /// This PUT shares the "edit" route with the download GET, so only the verb separates them.
-        /// force is read from the query string through FromUri and forwarded with the body.
+        /// force and unlock are read from the query string through FromUri. force is forwarded with
+        /// the body, unlock is handled here after the upload has succeeded.
         /// </summary>
+        /// <param name="req">The content of the master configuration to store.</param>
+        /// <param name="force">Forwarded unchanged, the service decides what it overrides.</param>
+        /// <param name="unlock">
+        /// Set to true to release the lock after the upload. If the upload fails, the lock is not
+        /// touched. If only the release fails, the error is returned although the content has
+        /// already been stored.
+        /// </param>
         [WCActionAuthorize(nameof(UploadMasterConfiguration), PermissionClass, Permission = PermissionEdit)]
         [Route("edit")]
         [HttpPut]
@@ -113,6 +126,31 @@
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to upload master configuration [Perm_Config:" + PermissionEdit + "]")]
         [SwaggerResponse(HttpStatusCode.NotFound, "Master configuration to upload was not found")]
         [SwaggerResponse(HttpStatusCode.PreconditionFailed, "Master configuration is locked by someone else")]
-        public void UploadMasterConfiguration([FromBody] RequestWithByteArray req, [FromUri] bool force = false) => _masterConfigsService.UploadMasterConfiguration(req, force);
+        public void UploadMasterConfiguration(
+            [FromBody] RequestWithByteArray req,
+            [FromUri] bool force = false,
+            [FromUri] bool unlock = false)
+        {
+            _masterConfigsService.UploadMasterConfiguration(req, force);
+
+            if (unlock)
+            {
+                ReleaseLockAfterUpload();
+            }
+        }
+
+        /// <summary>
+        /// Having no lock left is fine at this point, so the service is only asked to unlock while
+        /// somebody still holds the lock. Whether the caller may release it is up to the service.
+        /// </summary>
+        private void ReleaseLockAfterUpload()
+        {
+            if (_masterConfigsService.LockedBy() == null)
+            {
+                return;
+            }
+
+            _masterConfigsService.UnlockConfiguration();
+        }
     }
 }
